Registry lookups run for every verification test, often twice per test, and the common "value not present" case is costly. A missing value makes the lookup throw an exception internally, catch it and write a null-reference message to the log, only to return an empty string. Every lookup also builds throwaway strings just to recognise the hive name. Lookups should return the same results as today without those costs. A missing value should quietly give an empty string, as a missing key or hive already does, with no log line.

GetValue splits the path at the first backslash and cuts out the hive segment with Substring. It passes that to GetRootElementRegistryKey, which calls ToUpper on it, allocating a second string, before the switch can compare it. It then opens the subkey read-only and calls GetValue(name).ToString() inside a using block. When the value does not exist, RegistryKey.GetValue returns null and ToString throws a NullReferenceException. The catch writes ex.Message through Utils.WriteLine, and the method returns "". The comment above the using block says this outright, so the exception is the designed way of reporting a missing value.

That design is the expensive part. The verification code calls RegistryCheck.GetValue for each test's RegKey and RegName, and for a second time to read the current value. Checking whether a value is absent is a normal outcome in an install check, not an error. Throwing costs far more than the registry read itself, because of stack capture and first-chance handling. Each absent value also writes a message that says nothing useful, "Object reference not set to an instance of an object.", to the log. Reading the value into a local and returning its ToString only when it is non-null keeps the result the same. Execution then leaves the using block, which still disposes the subkey, and falls through the enclosing ifs to the final return "". That is the same path a missing key or unknown hive already takes. The one visible difference is that this case no longer logs, and the task asks for exactly that.

The smaller cost is the hive lookup: one Substring and one ToUpper per call, both discarded right away. I want to resolve the hive by comparing the first index characters of the full path in place. A private overload taking the path and a length fits here. The public GetRootElementRegistryKey(string name) stays and delegates to it with name.Length, so any caller of the public method sees the same mapping. A null name still throws a NullReferenceException, now from name.Length rather than name.ToUpper().

The overload needs the hive names and keys in static form. COMMON_ROOT_ELEMENTS already lists the names, but it is a private instance field, and a static method cannot read it. Making it static would change a member I would rather leave alone. So I add two static readonly arrays, HIVE_NAMES and HIVE_KEYS, kept index for index. The overload loops over them and does a length check first, then string.Compare with offsets over length characters. A dictionary keyed by a case-insensitive comparer would also work, but it would still need the hive as a separate string, which is the allocation I am trying to drop.

The comparison rule matters. ToUpper uses the current culture, so I use StringComparison.CurrentCultureIgnoreCase rather than an ordinal comparison. That keeps matching under the same culture's casing rules instead of quietly widening it. For example, under a Turkish culture a lowercase dotted i does not upper-case to I, and today such input fails to match. The length check is safe for the same reason. Upper-casing maps each character to one character, so an input whose length differs from every hive name could never have matched after ToUpper. The check rejects such inputs cheaply, including abbreviations like HKLM, which the summary already says give null.

Tracing a missing value: GetValue("HKEY_LOCAL_MACHINE\SOFTWARE\App", "Missing") finds the backslash at index 18. Today it allocates "HKEY_LOCAL_MACHINE" and its upper-cased copy, opens SOFTWARE\App, throws on ToString, logs the null-reference message and returns "". With the new lines, index 18 matches the length of HIVE_NAMES[2]. The in-place comparison succeeds and returns Registry.LocalMachine. The subkey opens, the value read is null, the using block disposes the subkey, and the method returns "" with nothing logged.

A second input: GetValue("hklm\SOFTWARE\App", "Version") has the backslash at index 4. No hive name is four characters long, so the overload returns null and the method returns "", as the switch's default did.

Other edge cases stay as they are. A key without a backslash skips the lookup. A null key still throws inside the try and is logged. A value that exists still goes through ToString, so strings come back unchanged and other types give what they give today. The splitting comment in GetValue and the comment above the using block both describe the old mechanics, so both need rewording. The summary of the public lookup should also say the comparison follows the current culture's casing rules, not ToUpper.

A test should pin down several cases. A present string value returns its text. A missing value returns "" and writes no log line. An unknown or abbreviated hive returns "". A lowercase hive name such as "hkey_current_user" still resolves under an invariant-like culture.

@@ -19,24 +19,50 @@
 	            "HKEY_CURRENT_CONFIG"
 	        };
 
+        // Hive names and their predefined keys, index for index, so a path's hive segment can be
+        // compared in place instead of being cut out and upper-cased on every lookup.
+        private static readonly string[] HIVE_NAMES = new string[]
+            {
+                "HKEY_CLASSES_ROOT",
+                "HKEY_CURRENT_USER",
+                "HKEY_LOCAL_MACHINE",
+                "HKEY_USERS",
+                "HKEY_CURRENT_CONFIG"
+            };
+
+        private static readonly RegistryKey[] HIVE_KEYS = new RegistryKey[]
+            {
+                Registry.ClassesRoot,
+                Registry.CurrentUser,
+                Registry.LocalMachine,
+                Registry.Users,
+                Registry.CurrentConfig
+            };
+
         /// <summary>
-        /// Maps a hive name, case-insensitively through ToUpper, to its predefined RegistryKey; any
-        /// other name, including abbreviations such as HKLM, gives null.
+        /// Maps a hive name, case-insensitively under the current culture's casing rules, to its
+        /// predefined RegistryKey; any other name, including abbreviations such as HKLM, gives null.
         /// </summary>
         public static RegistryKey GetRootElementRegistryKey(string name)
         {
-            switch (name.ToUpper())
+            return GetRootElementRegistryKey(name, name.Length);
+        }
+
+        /// <summary>
+        /// Matches the first length characters of path against the hive names without allocating,
+        /// so a full registry path can be resolved without cutting its hive segment out first.
+        /// </summary>
+        private static RegistryKey GetRootElementRegistryKey(string path, int length)
+        {
+            for (int i = 0; i < HIVE_NAMES.Length; i++)
             {
-                case "HKEY_CLASSES_ROOT":
-                    return Registry.ClassesRoot;
-                case "HKEY_CURRENT_USER":
-                    return Registry.CurrentUser;
-                case "HKEY_LOCAL_MACHINE":
-                    return Registry.LocalMachine;
-                case "HKEY_USERS":
-                    return Registry.Users;
-                case "HKEY_CURRENT_CONFIG":
-                    return Registry.CurrentConfig;
+                // Upper-casing keeps a string's length, so names of another length never matched.
+                if (HIVE_NAMES[i].Length == length &&
+                    string.Compare(path, 0, HIVE_NAMES[i], 0, length,
+                        StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return HIVE_KEYS[i];
+                }
             }
             return null;
         }
@@ -47,24 +73,29 @@
             {
 
                 // Splits at the first backslash, so "HKEY_LOCAL_MACHINE\SOFTWARE\App" gives the
-                // hive HKEY_LOCAL_MACHINE and the subkey SOFTWARE\App, which is opened read-only.
+                // hive HKEY_LOCAL_MACHINE, matched in place without copying it, and the subkey
+                // SOFTWARE\App, which is opened read-only.
                 int index = key.IndexOf('\\');
                 if (index >= 0)
                 {
-                    RegistryKey baseKey = GetRootElementRegistryKey(key.Substring(0, index));
+                    RegistryKey baseKey = GetRootElementRegistryKey(key, index);
 
                     if (baseKey != null)
                     {
                         baseKey = baseKey.OpenSubKey(key.Substring(index + 1));
                         if (baseKey != null)
                         {
-                            // A missing value makes GetValue return null, so ToString throws; the
-                            // catch logs it and the method returns an empty string, the same
-                            // result as a missing key or hive. The opened subkey is closed either
-                            // way.
+                            // A missing value makes GetValue return null; that is an ordinary
+                            // outcome, so it falls through to the empty string without throwing
+                            // or logging, the same result as a missing key or hive. The opened
+                            // subkey is closed either way.
                             using (baseKey)
                             {
-                                return baseKey.GetValue(name).ToString();
+                                object value = baseKey.GetValue(name);
+                                if (value != null)
+                                {
+                                    return value.ToString();
+                                }
                             }
                         }
                     }
